The invoice list can be switched to multi-row selection, but converting drafts and deleting still act only on the current row. Someone who marks five drafts and converts them gets one converted, with nothing to say the other four were ignored.

With several rows selected, both actions should cover the whole selection. Each should ask first: conversion says how many of the selected invoices are drafts and skips final ones, deletion gives the count and invoice numbers. After a multi-row-mode deletion the selection should be emptied. Single-row mode should behave as it does today.

The list has two ways of knowing what the user has picked. Factor is the one bound to the current row, and SelectedFactors is a collection that can hold several rows once the grid is in Extended mode. The comment at the top of the class says as much: most commands use Factor, and only SendToTax reads SelectedFactors. So the screen already offers multi-row selection, but only one action honours it.

ConvertDraft and RemoveFactor both start from Factor and never look at SelectedFactors or SelectionMode. In Extended mode that is misleading. The grid can show several highlighted rows, the user presses convert, and a success message appears although only the current row was touched. Deletion is slightly better, because its question names one invoice number, but the user still has to repeat it for every row.

Suppose invoices 101, 102 and 103 are selected, 102 is already final, and 103 is the current row. Today converting changes 103, shows the success message and reloads, while 101 stays a draft. If 102 is the current row instead, the user only gets the warning that the chosen invoice is not a draft, although two of the three are. With the new behaviour either case gives the same question, that 2 of 3 selected invoices will be converted, and a Yes converts 101 and 103 and leaves 102 alone.

I want the choice of rows made in one place, so both commands ask a small helper, GetTargetFactors, for the invoices they should act on. In Extended mode with a non-empty selection it returns the entity of every selected row. Otherwise it returns the entity of Factor, or an empty list when there is no current row. The commands then return quietly on an empty list, just as they return today when Factor is null.

The fallback to Factor in Extended mode is deliberate. If the mode is on but nothing sits in SelectedFactors, today's commands still act on the current row, and I see no reason to take that away. In the other direction, SelectedFactors is ignored in Single mode, so rows left over from an earlier multi-row selection cannot slip into a single-row delete.

I considered separate batch commands next to the present ones. They would need new buttons in the view and would leave the misleading commands in place. Keeping the command names and widening what they act on means the existing bindings probably need no attention, and it fixes the awkwardness where the user meets it. The view's paging calls to GetServiceFactors and GetServiceFactorsCount have nothing to do with either command.

A single target keeps its present flow. Converting one draft asks nothing, one final invoice gives the same warning text, and deleting one invoice asks the same question with its number. For several targets conversion does ask first, because it creates an accounting document per invoice and this screen has no command to undo it. When none of several selected invoices is a draft, the warning needs a plural wording, since the present sentence speaks of one invoice.

The conversion itself keeps its order for each invoice: clear IsDraft, save through UpdateServiceFactor, look up the Float account, then await AddServiceDoc with one float article built from the returned entity. I run the invoices one after another rather than starting them all together, since the services behind these calls probably share a data context that does not tolerate parallel use. The success message and the reload come once, after the last invoice, instead of once per row.

The await inside a loop opens a gap the single conversion does not have. While the first document is being written the window can accept another click, and the later invoices in the selection are still marked as drafts. A second run could then convert them, and the first run would convert them again when it reached them. Checking IsDraft at each invoice's turn closes that, because both runs hold the same entities and the flag is cleared before anything is awaited. The same check is what skips invoices that were final from the start, so one condition serves both needs.

Deletion takes its targets before the question is shown and uses that same list in the callback. At present the callback reads Factor again after the dialog closes, which is harmless for one row but a poor basis for a batch: the invoices named in the question must be the ones removed. Within the loop each accounting document still goes before its invoice, so a failure partway leaves earlier invoices fully handled rather than all documents gone and all invoices still there.

The deletion question has to be specific, because a selection can be long and easy to misjudge. It states the count and the numbers, capped at ten so the dialog stays readable. Three invoices 101, 102 and 103 are all listed. Twelve invoices give the count 12, the first ten numbers and a trailing mark that there are more. Exactly ten are listed without that mark, because the comparison is strictly greater than the limit.

After a deletion in Extended mode I empty SelectedFactors before the reload. The grid probably drops its selection when its rows are replaced, but the view model should not depend on that now that a second delete would read the collection. Without this, a stale collection could send already removed invoices back to the services. In Single mode the collection is left untouched. After a conversion I leave the selection alone, since those invoices still exist and a repeated conversion would find no drafts among them.

Errors are not handled differently. If a service call throws in the middle of a batch, the exception leaves the method as it does now, invoices not yet reached stay as they were, and the closing message and reload do not happen. Wrapping the loop in its own error reporting would introduce a convention these commands do not follow. It still has to be checked that RemoveServiceSellDoc and RemoveServiceSellFactor finish their work before returning, as the present unawaited calls suggest.

Tests should pin down the choice of targets first: Single mode with a filled SelectedFactors uses only Factor, Extended mode with three rows uses all three, and Extended mode with none falls back to Factor. For conversion, a selection of two drafts and one final invoice should give two updates, two documents and one reload after Yes, and none of these after any other result. For deletion, the service calls should arrive as document then invoice for each row, and SelectedFactors should be empty afterwards. The single-row texts deserve their own checks. The comments that tie SelectedFactors to SendToTax alone also have to change, since they stop being true.

@@ -5,7 +5,8 @@
  * filterRequest set by the filter dialog. Each page load replaces the factors list, and
  * SetSummaries totals that same list for the grid's unbound summary row. Most commands act on the
  * single Factor bound to the current row, while SendToTax reads SelectedFactors, which can hold
- * several rows once ChangeSelectionMode has switched the grid to Extended. Reloads are requested
+ * several rows once ChangeSelectionMode has switched the grid to Extended. ConvertDraft and
+ * RemoveFactor cover all selected rows in Extended mode and Factor otherwise. Reloads are requested
  * by raising a "RefreshFactors" property change, not by loading data here.
  */
 using System;
@@ -39,6 +40,10 @@
 
 internal class ServiceFactorListViewModel : ViewModelBase, INavigationAware
 {
+    /// <summary>
+    /// Most invoice numbers spelled out in the question asked before deleting several invoices.
+    /// </summary>
+    private const int MaxListedNumbers = 10;
     private readonly ISellService sellService;
     private readonly IRegionManager regionManager;
     private readonly IDialogService dialogService;
@@ -51,8 +56,8 @@
     /// </summary>
     private List<ServiceFactorDto> factors = new();
     /// <summary>
-    /// Items are cast to ServiceFactorDto in SendToTax, so anything else placed here makes that
-    /// cast throw InvalidCastException.
+    /// Items are cast to ServiceFactorDto in SendToTax and GetTargetFactors, so anything else
+    /// placed here makes those casts throw InvalidCastException.
     /// </summary>
     public ObservableCollection<object> SelectedFactors { get; set; } = new();
     private ServiceFactorDto factor;
@@ -65,7 +70,7 @@
 
     /// <summary>
     /// Starts as Single so commands work on one row. ChangeSelectionMode flips it to Extended so
-    /// several factors can be chosen for SendToTax.
+    /// several factors can be chosen for SendToTax, ConvertDraft and RemoveFactor.
     /// </summary>
     private GridSelectionMode selectionMode = GridSelectionMode.Single;
 
@@ -110,37 +115,69 @@
     }
 
     /// <summary>
-    /// Turns a draft into a final invoice: it clears IsDraft, saves through the sell service, then
-    /// creates the accounting document from the entity returned by that update. The update
-    /// therefore runs before the document is built from it.
-    /// </summary>
-    private async void ConvertDraft()
-    {
-        if (Factor == null)
-        {
-            return;
-        }
-        if (!Factor.ServiceFactor.IsDraft)
-        {
-            dialogService.ShowMessageDialog("هشدار", "فاکتور انتخاب شده، از نوع پیش فاکتور نیست");
-            return;
-        }
-        TrServiceFactors factor = Factor.ServiceFactor;
-        factor.IsDraft = false;
-        factor = sellService.UpdateServiceFactor(factor);
-        // A single float article links the document to the invoice's float group, with its
-        // customer as the float item.
-        var articles = new List<FloatDocArticles>()
+    /// Turns the targeted drafts into final invoices. A single draft is converted at once; several
+    /// selected invoices are confirmed first, and those that are already final are skipped.
+    /// </summary>
+    private void ConvertDraft()
+    {
+        List<TrServiceFactors> targets = GetTargetFactors();
+        if (targets.Count == 0)
+        {
+            return;
+        }
+        int draftCount = targets.Count(a => a.IsDraft);
+        if (draftCount == 0)
+        {
+            string warning = targets.Count == 1
+                ? "فاکتور انتخاب شده، از نوع پیش فاکتور نیست"
+                : "هیچ یک از فاکتورهای انتخاب شده، از نوع پیش فاکتور نیست";
+            dialogService.ShowMessageDialog("هشدار", warning);
+            return;
+        }
+        if (targets.Count == 1)
+        {
+            ConvertDrafts(targets);
+            return;
+        }
+        dialogService.ShowMessageDialog("هشدار", $"از {targets.Count} فاکتور انتخاب شده، {draftCount} پیش فاکتور به فاکتور تبدیل می شود. آیا اطمینان دارید؟", MessagesButton.OkCancel, r =>
+        {
+            if (r.Result == ButtonResult.Yes)
+            {
+                ConvertDrafts(targets);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Converts the drafts one after another. For each it clears IsDraft, saves through the sell
+    /// service, then creates the accounting document from the entity returned by that update.
+    /// </summary>
+    private async void ConvertDrafts(List<TrServiceFactors> targets)
+    {
+        foreach (TrServiceFactors draft in targets)
+        {
+            // Checked at each invoice's turn, so one that was converted by another click while an
+            // earlier document was being written does not get a second document.
+            if (!draft.IsDraft)
+            {
+                continue;
+            }
+            draft.IsDraft = false;
+            TrServiceFactors factor = sellService.UpdateServiceFactor(draft);
+            // A single float article links the document to the invoice's float group, with its
+            // customer as the float item.
+            var articles = new List<FloatDocArticles>()
+            {
+                new FloatDocArticles()
                 {
-                    new FloatDocArticles()
-                    {
-                        FloatGroupId = factor.FloatGroupId,
-                        FloatItemId = factor.CustomerId
-                    }
-                };
-        // The document's account is the one currently selected for the Float account type.
-        Response<AccAccounts> acc = accountService.GetSelectedAccount(SelectedAccountTypes.Float);
-        await accountService.AddServiceDoc(factor, acc.Payload, articles);
+                    FloatGroupId = factor.FloatGroupId,
+                    FloatItemId = factor.CustomerId
+                }
+            };
+            // The document's account is the one currently selected for the Float account type.
+            Response<AccAccounts> acc = accountService.GetSelectedAccount(SelectedAccountTypes.Float);
+            await accountService.AddServiceDoc(factor, acc.Payload, articles);
+        }
         dialogService.ShowMessageDialog("پیغام", "عملیات با موفقیت انجام شد");
         // Reloads the list so the grid shows the updated invoice.
         RefreshCommand.Execute();
@@ -163,6 +200,24 @@
                 { "factors",factors }
             };
         dialogService.ShowDialog("SendServiceToTaxDView", dialogParam, r => { });
+    }
+
+    /// <summary>
+    /// Gives the invoices that ConvertDraft and RemoveFactor act on: every selected row in Extended
+    /// mode, otherwise the current row. The list is empty when there is neither.
+    /// </summary>
+    private List<TrServiceFactors> GetTargetFactors()
+    {
+        if (SelectionMode == GridSelectionMode.Extended && SelectedFactors != null && SelectedFactors.Any())
+        {
+            return SelectedFactors.Cast<ServiceFactorDto>().Select(a => a.ServiceFactor).ToList();
+        }
+        var targets = new List<TrServiceFactors>();
+        if (Factor != null)
+        {
+            targets.Add(Factor.ServiceFactor);
+        }
+        return targets;
     }
 
     private void ChangeSelectionMode()
@@ -465,23 +520,44 @@
     }
 
     /// <summary>
-    /// After confirmation, deletes the invoice's accounting document before the invoice itself,
-    /// then reloads the list.
+    /// After confirmation, deletes each targeted invoice, its accounting document before the
+    /// invoice itself, then reloads the list.
     /// </summary>
     private void RemoveFactor()
     {
-        if (Factor == null)
-        {
-            return;
-        }
-        dialogService.ShowMessageDialog("هشدار", $"آیا از حذف فاکتور {Factor.ServiceFactor.UId} اطمینان دارید؟", MessagesButton.OkCancel, r =>
-        {
-            // Acts only when the dialog reports Yes; any other result leaves the invoice in place.
+        List<TrServiceFactors> targets = GetTargetFactors();
+        if (targets.Count == 0)
+        {
+            return;
+        }
+        string question = $"آیا از حذف فاکتور {targets[0].UId} اطمینان دارید؟";
+        string doneMessage = "حذف فاکتور با موفقیت انجام شد";
+        if (targets.Count > 1)
+        {
+            string numbers = string.Join("، ", targets.Take(MaxListedNumbers).Select(a => a.UId));
+            if (targets.Count > MaxListedNumbers)
+            {
+                numbers += " و ...";
+            }
+            question = $"آیا از حذف {targets.Count} فاکتور به شماره های {numbers} اطمینان دارید؟";
+            doneMessage = $"حذف {targets.Count} فاکتور با موفقیت انجام شد";
+        }
+        dialogService.ShowMessageDialog("هشدار", question, MessagesButton.OkCancel, r =>
+        {
+            // Acts only when the dialog reports Yes; any other result leaves the invoices in place.
             if (r.Result == ButtonResult.Yes)
             {
-                accountService.RemoveServiceSellDoc(Factor.ServiceFactor);
-                sellService.RemoveServiceSellFactor(Factor.ServiceFactor);
-                dialogService.ShowMessageDialog("پیغام", "حذف فاکتور با موفقیت انجام شد");
+                foreach (TrServiceFactors target in targets)
+                {
+                    accountService.RemoveServiceSellDoc(target);
+                    sellService.RemoveServiceSellFactor(target);
+                }
+                // Deleted rows must not stay selected, or the next command would act on them.
+                if (SelectionMode == GridSelectionMode.Extended)
+                {
+                    SelectedFactors?.Clear();
+                }
+                dialogService.ShowMessageDialog("پیغام", doneMessage);
                 RefreshCommand.Execute();
             }
         });
